The ListView helpers only check the row index in the methods that also take a cell position (pSubIdx). Those are the SubItems text getters and setters and the SubItems colour setters. A cell position below zero, or past the cells a row actually has, goes straight to the SubItems indexer and throws. Every other bad index in the class is reported and answered with the usual fallback.

These methods should also range-check the cell position against the row's own cells. On a bad cell position a setter should change nothing and a getter should return null. The failure should be reported the same way as a bad row, with a text that says the cell position was at fault.

The class promises, in its header, that each method checks its index before touching the control and falls back quietly on a bad one. For the methods that take only a row position this holds. The guard tests 0 <= pIndex against Items.Count or SelectedItems.Count. A failure goes to DebugBoxCtrl.show with msgShow and an "...:Index Error" text, and setters do nothing while getters return their fallback.

The six methods that also take pSubIdx keep only half of that promise. Set_Items_SubItems_BackColor, Set_Items_SubItems_ForeColor, Set_Items_SubItems_Text, Set_SelectedItems_SubItems_Text, Get_Items_SubItems_Text and Get_SelectedItems_SubItems_Text all check the row and then index SubItems[pSubIdx] directly. Their own comments say so openly, for example "Only pIndex is checked here" and "pSubIdx itself is not range-checked". So a pSubIdx of -1, or one at or past the row's SubItems.Count, ends in the collection's ArgumentOutOfRangeException rather than the documented fallback.

This gap is real in practice, because a row can have fewer cells than the list has columns. Set_Items_BackColor already knows this. Its loop stops at whichever is smaller, Columns.Count or the row's SubItems.Count, so that one method is already safe and I leave it alone. The single-cell methods need the same awareness, applied to the one cell they touch.

Here is a concrete case. A list has three rows, and row 2 was filled with only its first-column text. Today Get_Items_SubItems_Text(list, 2, 1) passes the row guard, since 2 < 3. It then reads SubItems[1] on a row whose SubItems.Count is 1 and throws. After the change the same call passes the row guard, fails the cell check because 1 is not below 1, reports "Get_Items_SubItems_Text:SubIndex Error" and returns null. A normal call such as Get_Items_SubItems_Text(list, 0, 0) still passes both checks and returns the first-column text exactly as before.

I want one small private predicate that answers whether a position names an existing cell of a given ListViewItem: 0 <= pSubIdx && pSubIdx < pItem.SubItems.Count. Taking the item and not the list keeps it neutral between the Items and SelectedItems families. Each method resolves its row through its own collection and then asks the same question of that row. Position 0 always passes, because the SubItems collection of a row always holds at least the row's own first cell. The upper bound is per row, not per list, which is the point.

Each method nests the cell check inside the existing row branch, rather than folding it into the row condition with another &&. Folding would force the row lookup to happen inside the condition. It would also merge the two failures into the one "Index Error" text, and then a bad cell and a bad row could not be told apart in the debug box. With nesting, the row failure keeps its current text word for word, and the cell failure gets its own "...:SubIndex Error" text built from the same method-name prefix.

Inside the row branch I fetch the row once into a local ListViewItem named wItem, in the file's w-prefix style for locals. Both the check and the access then use it. This avoids indexing Items or SelectedItems twice, and the code reads more plainly than repeating pListView.Items[pIndex] in two lines.

I considered other routes. Catching ArgumentOutOfRangeException around the indexer would work, but nothing in the class uses exceptions for control flow, and every method checks before it touches. Clamping pSubIdx into range would silently write to or read from the wrong cell. For the text setters, growing the row with empty cells up to pSubIdx would be a genuine feature. But it changes how many cells a row holds, which other code may rely on when it reads rows back. It also goes beyond keeping the class's own contract, so I leave it out.

For the getters the fallback on a bad cell is null, the same value they already return on a bad row. A caller that tests for null covers both cases without change. The setters simply skip the assignment. Nothing is partly applied, since each setter touches exactly one property of one cell.

As far as I know of the callers, they pass pSubIdx 0 or 1, so nothing that works today changes. The reader in the RSS form asks for cell 1 of a row in listView_RssList. If some row there ever lacked a second cell, that call would have thrown before and now returns null. The result is assigned to a string, and that row list is probably always built with both cells, so this path is probably never reached. It is still the one difference a caller could notice, and it is the difference the task asks for.

Several comments become false and must be rewritten. The header sentence about checking "the row index" gains the cell check for methods that take pSubIdx. Each per-method comment that says pSubIdx is unchecked, or must already be valid, now says the opposite and describes the two-step guard. The ForeColor comment keeps its remark that SubItems[0] is the row's own first-column cell, so pSubIdx 0 recolors the item text, because that remains true.

Nothing else moves. The row guards, their error texts, msgShow, the fallback values of the other getters and the methods without a pSubIdx stay exactly as they are. The new predicate is private, so no public name changes, and every existing call site compiles and behaves as before for in-range positions.

Edge cases worth stating: a negative pSubIdx such as -1 fails the first half of the predicate. A pSubIdx equal to SubItems.Count fails the second half, because the comparison is strict. On the SelectedItems side, a selected row with fewer cells than pSubIdx needs fails the cell check after the selected-position guard has passed. An empty selection still fails the row guard first and reports the old text, so the order of the two failures is fixed.

A test should pin down these cases. Build a ListView with two columns and two rows, row 0 with two cells and row 1 with one. Get_Items_SubItems_Text(list, 1, 1) and (list, 0, -1) return null without throwing, and (list, 0, 1) returns the second cell's text. Set_Items_SubItems_Text(list, 1, 1, "x") leaves row 1 with one cell and its text unchanged. Set_Items_SubItems_BackColor(list, 1, 5, Color.Red) leaves every cell's color as it was. With row 1 selected, Get_SelectedItems_SubItems_Text(list, 0, 1) returns null, and Set_SelectedItems_SubItems_Text(list, 0, 1, "x") changes nothing. A bad row index on each method still takes the original branch.

@@ -1,7 +1,8 @@
 /*
  * Static helpers read or change ListView rows by position, in either the full Items collection or
  * the SelectedItems collection. In SelectedItems, position 0 is the first selected row. Each
- * method checks the row index before touching the control. On a bad index a setter changes
+ * method checks the row index before touching the control, and the methods that take a pSubIdx
+ * also check that cell position against the row's own SubItems count. On a bad index a setter changes
  * nothing, and a getter returns a fixed fallback: false, null, 0, -1 or Color.Black. In both cases
  * an error text is handed to DebugBoxCtrl.show together with msgShow. No state is kept between
  * calls, so the helpers can be called in any order.
@@ -20,6 +21,16 @@
         /// </summary>
         private const bool msgShow = false;
 
+        /// <summary>
+        /// Tells whether pSubIdx names an existing cell of pItem. SubItems[0] is the row's own
+        /// first-column cell, so 0 passes for any row; the upper bound is the row's SubItems
+        /// count, which can be lower than the list's column count.
+        /// </summary>
+        private static Boolean IsSubItemsIndex(ListViewItem pItem, Int32 pSubIdx)
+        {
+            return 0 <= pSubIdx && pSubIdx < pItem.SubItems.Count;
+        }
+
         // ************************
         // ***  Items 처리 기능 ***
         // ************************
@@ -42,20 +53,30 @@
         // *** 지정한 항목의 배경색을 입력한 색상으로 전환 ***
         public static void Set_Items_SubItems_BackColor(ListView pListView, Int32 pIndex, Int32 pSubIdx, Color pColor)
         {
-            // Only pIndex is checked here. pSubIdx must already be below that row's SubItems count
-            // before the indexer is reached.
-            if (0 <= pIndex && pIndex < pListView.Items.Count)
-                pListView.Items[pIndex].SubItems[pSubIdx].BackColor = pColor;
+            // pIndex is checked against Items first, then pSubIdx against that row's own SubItems
+            // count. Each failure has its own error text and leaves every cell unchanged.
+            if (0 <= pIndex && pIndex < pListView.Items.Count)
+            {
+                ListViewItem wItem = pListView.Items[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wItem.SubItems[pSubIdx].BackColor = pColor;
+                else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_BackColor:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_BackColor:Index Error");
         }
 
         // *** 지정한 항목의 전경색을 입력한 색상으로 전환 ***
         public static void Set_Items_SubItems_ForeColor(ListView pListView, Int32 pIndex, Int32 pSubIdx, Color pColor)
         {
-            // This uses the same guard as the back-color setter. SubItems[0] is the row's own
-            // first-column cell, so pSubIdx 0 recolors the item text.
-            if (0 <= pIndex && pIndex < pListView.Items.Count)
-                pListView.Items[pIndex].SubItems[pSubIdx].ForeColor = pColor;
+            // This uses the same two-step guard as the back-color setter. SubItems[0] is the row's
+            // own first-column cell, so pSubIdx 0 recolors the item text.
+            if (0 <= pIndex && pIndex < pListView.Items.Count)
+            {
+                ListViewItem wItem = pListView.Items[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wItem.SubItems[pSubIdx].ForeColor = pColor;
+                else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_ForeColor:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_ForeColor:Index Error");
         }
 
@@ -90,10 +111,15 @@
         // *** Items Text를 대체할 문자열 ***
         public static void Set_Items_SubItems_Text(ListView pListView, Int32 pIndex, Int32 pSubIdx, String pText)
         {
-            // As in the other SubItems setters, only the row index is guarded. pSubIdx must be
-            // within the row's SubItems count.
-            if (0 <= pIndex && pIndex < pListView.Items.Count)
-                pListView.Items[pIndex].SubItems[pSubIdx].Text = pText;
+            // As in the other SubItems setters, the row index and then pSubIdx are checked. A cell
+            // the row does not have is reported, not created.
+            if (0 <= pIndex && pIndex < pListView.Items.Count)
+            {
+                ListViewItem wItem = pListView.Items[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wItem.SubItems[pSubIdx].Text = pText;
+                else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_Text:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Set_Items_SubItems_Text:Index Error");
         }
 
@@ -143,9 +169,15 @@
         // *** SelectedItems Text를 대체할 문자열 ***
         public static void Set_SelectedItems_SubItems_Text(ListView pListView, Int32 pIndex, Int32 pSubIdx, String pText)
         {
-            // Only the selected-row position is checked. pSubIdx must be valid for that row.
-            if (0 <= pIndex && pListView.SelectedItems.Count > 0 && pIndex < pListView.SelectedItems.Count)
-                pListView.SelectedItems[pIndex].SubItems[pSubIdx].Text = pText;
+            // The selected-row position is checked first, then pSubIdx against that row's own
+            // SubItems count.
+            if (0 <= pIndex && pListView.SelectedItems.Count > 0 && pIndex < pListView.SelectedItems.Count)
+            {
+                ListViewItem wItem = pListView.SelectedItems[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wItem.SubItems[pSubIdx].Text = pText;
+                else DebugBoxCtrl.show(msgShow, "Set_SelectedItems_SubItems_Text:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Set_SelectedItems_SubItems_Text:Index Error");
         }
 
@@ -180,11 +212,16 @@
         // *** Items Text를 대체할 문자열 ***
         public static String Get_Items_SubItems_Text(ListView pListView, Int32 pIndex, Int32 pSubIdx)
         {
-            // The null fallback is returned only for a bad row index. A bad pSubIdx goes straight
-            // to the SubItems indexer instead.
+            // The null fallback is returned for a bad row index and for a pSubIdx outside the
+            // row's own SubItems count; each case has its own error text.
             String wLocal = null;
             if (0 <= pIndex && pIndex < pListView.Items.Count)
-                wLocal = pListView.Items[pIndex].SubItems[pSubIdx].Text;
+            {
+                ListViewItem wItem = pListView.Items[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wLocal = wItem.SubItems[pSubIdx].Text;
+                else DebugBoxCtrl.show(msgShow, "Get_Items_SubItems_Text:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Get_Items_SubItems_Text:Index Error");
             return wLocal;
         }
@@ -237,11 +274,16 @@
         // *** SelectedItems Text를 대체할 문자열 ***
         public static String Get_SelectedItems_SubItems_Text(ListView pListView, Int32 pIndex, Int32 pSubIdx)
         {
-            // This stays null unless the guard passes. As with the other SubItems methods, pSubIdx
-            // itself is not range-checked.
+            // This stays null unless both guards pass. As with the other SubItems methods, pSubIdx
+            // is checked against the selected row's own SubItems count.
             String wLocal = null;
             if (0 <= pIndex && pListView.SelectedItems.Count > 0 && pIndex < pListView.SelectedItems.Count)
-                wLocal = pListView.SelectedItems[pIndex].SubItems[pSubIdx].Text;
+            {
+                ListViewItem wItem = pListView.SelectedItems[pIndex];
+                if (IsSubItemsIndex(wItem, pSubIdx))
+                    wLocal = wItem.SubItems[pSubIdx].Text;
+                else DebugBoxCtrl.show(msgShow, "Get_SelectedItems_SubItems_Text:SubIndex Error");
+            }
             else DebugBoxCtrl.show(msgShow, "Get_SelectedItems_SubItems_Text:Index Error");
             return wLocal;
         }
